The Border8 panel fires the main menu's current selection (new game or continue) once it has been fully shown for just over one second. That time is fixed, and there is no way to switch the automatic action off. The panel also offers a link and a cancel action, and a user who wants to read it or tap the link has very little time before the game starts by itself. I want the delay to be adjustable per panel, with a default of one second. I also want the automatic action to be switchable off, both from the inspector and from a toggle on the panel. With it off, the panel stays up until it is dismissed.

Today the panel keeps `wait` as seconds spent fully shown. Each frame where `showing` is true, `wait` grows by `Time.deltaTime`. Once `wait > 1`, it resets to 0 and calls `raNewGame` or `raContinueGame` on the `MainMenuController` of MainMenuBorder, depending on `select`. The literal 1 is the only control over that behaviour, and nothing can stop it. The panel's `raCancel` and `raOpenURL` can only win if the user acts inside roughly a second. I see that as the real gap.

I will expose two public fields next to `wait`. The first is `autoAction`, a bool defaulting to true. The second is `autoActionDelay`, a float defaulting to 1. The check becomes `autoAction && wait > autoActionDelay`. Because both defaults reproduce the current comparison, existing scenes behave exactly as before. The program creates this panel at runtime with `Obj("Border8", canvas, 0, -800).With<Board8Controller>()`, so it picks up the field initialisers. `MainMenuController` only sets `visible = true`, which is untouched. Being public, both fields are serialized, so a designer can tune them in the inspector.

This panel already exposes its UI actions through `ra`-prefixed methods. So I also add `raSetAutoAction(bool on)`, which sets the flag and resets `wait` to 0. A UI Toggle can bind to it with its dynamic bool. Resetting `wait` matters when the action is switched back on: the user then gets a full `autoActionDelay` rather than firing immediately because `wait` kept counting. I considered a parameterless stop-only method. But a one-way switch would leave the action off for every later showing with no way back short of the inspector, so a setter is the better fit.

I am deliberately not gating the `wait` accumulation on `autoAction`. The field's documented meaning is "seconds spent fully shown, reset to 0 whenever the panel is not fully shown", and that stays true. With `autoAction` off, `wait` simply keeps counting and nothing fires. The consequence is that setting `autoAction` directly to true mid-show, bypassing the setter, fires on the next frame if `wait` already exceeds the delay. That is acceptable, and it is one reason the setter resets the timer. The block above still zeroes `wait` whenever `!visible || down`, so every fresh showing starts from zero as before.

For edge cases, consider a delay of zero or less. Since `wait` is incremented before the comparison, it is already positive by the check, so the action fires on every frame the panel is shown. I document that on the field rather than clamping it. A clamp in `Start` would miss changes made later in the inspector, and clamping on every frame would silently rewrite a designer's value. Also, a `select` other than 1 or 2 still does nothing when the timer fires; the selection logic itself is unchanged.

Two worked examples use a steady `Time.deltaTime` of 0.5. Under the present lines, `wait` goes 0.5, 1.0, 1.5; the check `1.0 > 1` is false and `1.5 > 1` is true, so the action fires on the third shown frame. With the defaults the new lines give the identical sequence. With `autoActionDelay` set to 3, `wait` must reach 3.5 (seven frames) before firing. With `autoAction` false, `wait` climbs past any value and neither `raNewGame` nor `raContinueGame` is called. The panel then stays at y = 0 until something clears `visible`, for instance `raCancel`.

Several comments must change so none of them go stale. The file header says a timer "periodically runs" the menu action; it should mention both the delay field and the off switch. The comment above the timer block says "more than one second", which must refer to `autoActionDelay` and note that nothing fires with the flag off. The new fields get summaries in the same style as the existing ones.

A test should pin down five behaviours. With defaults, the action fires once `wait` exceeds 1, as before. With `autoActionDelay` of 3, no call happens at `wait` 1.5 but one happens past 3. With `autoAction` false, no call ever happens, however long the panel is shown. Calling `raSetAutoAction(true)` mid-show resets `wait` to 0, so the next firing needs a full delay. Hiding the panel still zeroes `wait` regardless of the flag.

@@ -3,8 +3,9 @@
  * following the public visible flag, and keeps the object named MainMenuBorder 800 units above it
  * unless the panel has settled hidden. Each change of visible plays MainMenuBorder's sound at the
  * "Option1" volume. The showing and hiding flags report whether the panel has reached either end.
- * While it is shown, a timer periodically runs MainMenuController's new-game or continue action,
- * chosen by its select value.
+ * While it is shown and autoAction is on, a timer runs MainMenuController's new-game or continue
+ * action, chosen by its select value, every autoActionDelay seconds; with autoAction off the panel
+ * stays up until visible is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
     /// </summary>
     public float wait;
 
+    /// <summary>
+    /// When true, the menu's current select is acted on after the panel has been fully shown for
+    /// longer than autoActionDelay; when false the panel stays up until visible is cleared, for
+    /// example by raCancel.
+    /// </summary>
+    public bool autoAction = true;
+    /// <summary>
+    /// Seconds the panel must stay fully shown before the automatic action fires; 1 by default.
+    /// Zero or less fires on every frame the panel is fully shown.
+    /// </summary>
+    public float autoActionDelay = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +65,16 @@
     public void raCancel()
     {
         visible = false;
+    }
+
+    /// <summary>
+    /// Switches the automatic action on or off, for a toggle on the panel, and restarts the timer
+    /// so switching it back on always gives the full delay.
+    /// </summary>
+    public void raSetAutoAction(bool on)
+    {
+        autoAction = on;
+        wait = 0;
     }
 
     // Update is called once per frame
@@ -148,13 +171,14 @@
                     transform.localPosition.z);
         }
 
-        // After more than one second fully shown, the menu's current select is acted on, and the
-        // timer then restarts for another pass; it starts from zero each time the panel is shown.
+        // After more than autoActionDelay seconds fully shown, the menu's current select is acted
+        // on, and the timer then restarts for another pass; it starts from zero each time the
+        // panel is shown. With autoAction off, wait keeps counting but nothing fires.
         if (showing)
         {
             wait = wait + Time.deltaTime;
 
-            if (wait > 1)
+            if (autoAction && wait > autoActionDelay)
             {
                 wait = 0;
 
